Composite formations can be built from at most four injected formations, so a level design that wants five distinct ones spawning together has no ready base to inherit from. Support five as well, with the same ordering and delay behaviour, leaving existing composites unaffected.

The composite spawners come in fixed arities, and the header states the range: two, three or four injected factories. The four-factory version calls Create(options) on Formation1 through Formation4, puts the results in an array in that order and passes it to FormationSpawnComposite with the delay. The array can be any length as far as this code is concerned; the ceiling comes only from the number of type parameters. A formation class that names five factories does not compile, and its author has to write the composite by hand.

I add a five-parameter variant that derives from the four-parameter one. It inherits the first four properties and adds Formation5. Concrete formations such as KamikazesAndMinersRandomFormation already get their injected properties by inheritance, so one more level should work for injection too, though that is worth confirming at runtime. The alternative is to put the result of base.CreateFormation into a second composite next to the fifth spawner, but then the delay would apply at two levels and the timing could differ. So the override builds one flat array of five.

For that the override needs the delay, which is private in the four-factory class. I make that field protected there; it stays readonly, and the constructor signature does not move, so existing subclasses are unaffected. The generic constraints have to be repeated for all five parameters, and the header has to state the new range.

Take a delay of 2. With four factories, the composite receives 2 and four spawners, before and after. With five type arguments there is nothing to inherit from at present; with the new class the composite receives 2 and five spawners, Formation5's last. Leaving the delay out gives 0, as in the four-factory constructor. A test should pin the creation order, the single flat composite and the delay passed through, and check that each factory's Create runs once per call.

@@ -1,5 +1,5 @@
 /*
- * Combines two, three or four injected formation factories into one composite spawner. In each
+ * Combines two to five injected formation factories into one composite spawner. In each
  * arity, CreateFormation calls Create(options) on every injected factory in property order. It
  * wraps the resulting spawners in a FormationSpawnComposite together with the stored delay. Each
  * call builds fresh spawners and keeps no state except the delay.
@@ -86,7 +86,7 @@
 		where F3 : FormationFactoryHelpersBase
 		where F4 : FormationFactoryHelpersBase
 	{
-		private readonly float _timeBetweenSpawns;
+		protected readonly float _timeBetweenSpawns;
 
 		public MultiFormationSpawnerBase(int minLevel, float timeBetweenSpawns = 0) : base(minLevel)
 		{
@@ -112,4 +112,30 @@
 			return new FormationSpawnComposite(delay, spawners);
 		}
 	}
+
+	/// <summary>
+	/// Five-factory variant. It inherits Formation1 to Formation4 and the delay from the
+	/// four-factory variant, and builds one flat composite with Formation5 added last.
+	/// </summary>
+	public class MultiFormationSpawnerBase<F1, F2, F3, F4, F5> : MultiFormationSpawnerBase<F1, F2, F3, F4>
+		where F1 : FormationFactoryHelpersBase
+		where F2 : FormationFactoryHelpersBase
+		where F3 : FormationFactoryHelpersBase
+		where F4 : FormationFactoryHelpersBase
+		where F5 : FormationFactoryHelpersBase
+	{
+		public MultiFormationSpawnerBase(int minLevel, float timeBetweenSpawns = 0) : base(minLevel, timeBetweenSpawns)
+		{
+		}
+
+		[Inject]
+		public F5 Formation5 { get; set; }
+
+		public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
+		{
+			var delay = _timeBetweenSpawns;
+			IFormationSpawner[] spawners = { Formation1.Create(options), Formation2.Create(options), Formation3.Create(options), Formation4.Create(options), Formation5.Create(options) };
+			return new FormationSpawnComposite(delay, spawners);
+		}
+	}
 }
